The trace shows what each move or read returned, but never where the reader ended up, so a line like "Read() -> True" doesn't tell you which node was reached. Let callers opt in to seeing the current node as well, including inside subtrees. Existing traces must stay as they are by default.

The tracing calls already have a place for this. Read, ReadAttributeValue and the MoveToAttribute overloads all call PrintReaderState once the base call is done, but that method is empty. The log therefore gives the call and its result and nothing about the node. Someone working out why a parser went wrong has to count "Read() -> True" lines against the document by hand. For a document starting with `<item id="7">`, the first Read that lands on the element logs only "Read() -> True".

I fill in PrintReaderState and put it behind a printState flag given to a second constructor. The one-argument constructor passes false, so code that constructs the reader today gets the same log. Filling the method in unconditionally would be shorter, but it would double the output of every move and read, and the comment on Read already points out that a large document gives one line per node. Reporting through the property getters would be worse, because it would log whatever the parser happens to ask for instead of one summary per step. A separate constructor also leaves the existing signature in place, which an optional parameter would not.

With the flag set, the same Read is followed by "State: Element Name=item Depth=0 Value=", and moving on to the id attribute gives "State: Attribute Name=id Depth=1 Value=7". At the end of input the node type is None and the name and value are empty, which is still useful to see. Decorate has to pass the flag on, otherwise the state lines would stop inside a subtree. The line takes its values from the base properties and goes out through DebugMethod, so any later filtering there covers it too. One cost is that Value is fetched at every step, so long text nodes are written to the log in full; that is acceptable for something switched on deliberately.

Two comments need adjusting, since Read can now produce two lines per node and MoveToAttribute(int) can log something after the move. A test should check that the one-argument constructor logs no state lines, that the flag gives exactly one after each Read, and that a reader obtained through Decorate keeps the setting.

@@ -15,12 +15,19 @@
     /// The target is handed to XmlReaderDecorator, and every override below reaches it through the
     /// base members.
     /// </summary>
-    public DebugXmlReader(XmlReader target) : base(target) {}
+    public DebugXmlReader(XmlReader target) : this(target, false) {}
+    /// <summary>
+    /// With printState set, every move or read is followed by a second log line that shows the node
+    /// the reader is on afterwards.
+    /// </summary>
+    public DebugXmlReader(XmlReader target, bool printState) : base(target) { this.printState = printState; }
     /// <summary>
     /// Returning a DebugXmlReader keeps any reader produced through Decorate, such as the one from
-    /// ReadSubtree, traced as well.
+    /// ReadSubtree, traced as well, with the same printState setting.
     /// </summary>
-    protected override XmlReader Decorate(XmlReader target) { return new DebugXmlReader(target); }
+    protected override XmlReader Decorate(XmlReader target) { return new DebugXmlReader(target, printState); }
+
+    readonly bool printState;
 
     /// <summary>
     /// Takes the property name so reads could be reported, but logs nothing and returns the result
@@ -81,7 +88,7 @@
     public override bool IsStartElement(string name, string namespaceName) { bool r = base.IsStartElement(name, namespaceName); DebugMethod(string.Format("IsStartElement({0}, {1}) -> {2}", name, namespaceName, r)); return r; }
     public override string LookupNamespace(string prefix) { string r = base.LookupNamespace(prefix); DebugMethod(string.Format("LookupNamespace({0}) -> {1}", prefix, r)); return base.LookupNamespace(prefix); }
     /// <summary>
-    /// This overload returns void, so only the index is logged, before the move.
+    /// This overload returns void, so its own line has only the index and is logged before the move.
     /// </summary>
     public override void MoveToAttribute(int i) { DebugMethod(string.Format("MoveToAttribute({0})", i)); base.MoveToAttribute(i); PrintReaderState(); }
     public override bool MoveToAttribute(string name) { bool r = base.MoveToAttribute(name); DebugMethod(string.Format("MoveToAttribute({0}) -> {1}", name, r)); PrintReaderState(); return r; }
@@ -91,7 +98,8 @@
     public override bool MoveToFirstAttribute() { bool r = base.MoveToFirstAttribute(); DebugMethod(string.Format("MoveToFirstAttribute() -> {0}", r)); PrintReaderState(); return r; }
     public override bool MoveToNextAttribute() { bool r = base.MoveToNextAttribute(); DebugMethod(string.Format("MoveToNextAttribute() -> {0}", r)); PrintReaderState(); return r; }
     /// <summary>
-    /// Each Read adds a log entry, so tracing a large document produces one line per node visited.
+    /// Each Read adds a log entry, so tracing a large document produces one line per node visited,
+    /// or two with printState set.
     /// "-&gt; False" marks the end of input.
     /// </summary>
     public override bool Read() { bool r = base.Read(); DebugMethod(string.Format("Read() -> {0}", r)); PrintReaderState(); return r; }
@@ -106,9 +114,12 @@
     public override void ResolveEntity() { DebugMethod("ResolveEntity"); base.ResolveEntity(); }
 
     /// <summary>
-    /// Called after every move or read, but it has no body, so no reader state is printed.
+    /// Called after every move or read. Logs the current node if printState is set, and nothing
+    /// otherwise.
     /// </summary>
     void PrintReaderState() {
+        if (!printState) return;
+        DebugMethod(string.Format("State: {0} Name={1} Depth={2} Value={3}", base.NodeType, base.Name, base.Depth, base.Value));
     }
 
 }
